The enum description helper does not handle flags combinations. A [Flags] value such as two toppings picked together comes back as an empty string, even when every flag that is set has its own [Description]. Screens and receipts that list several options at once then show nothing at all.

The helper should describe a combination by joining the description of each set flag, or the member name where a flag has no description. The default separator should be a comma and a space, and callers should be able to pick their own. Single values, undefined numbers and non-flags types should behave as they do now.

GetDescription today reads the field that matches source.ToString() on the runtime type. If that field carries a DescriptionAttribute, it returns the first one's text. If the field has no attribute, it returns the member name. If no field matches, or the source is null, it returns string.Empty. The comment above the lookup already says the weak spot out loud: a flags combination renders as "A, B", and no field has that name, so the lookup yields null and the method gives up with an empty string.

That matters more than it looks for a restaurant library. Option sets like dietary tags, toppings or service flags are natural [Flags] enums, and the one helper meant for turning them into display text fails exactly when more than one option is set. A caller who wants the combined text has to reimplement the split-and-look-up logic, and probably gets the undefined-bit case wrong.

The fix follows from how Enum.ToString behaves for a flags type. A value made up fully of named flags renders as the member names joined by ", ". A value with bits that no member covers renders as the plain number. When the direct lookup fails, I can split the name on ", " and look up each part. If every part resolves to a field, I join their descriptions. If any part does not, I keep today's empty string.

I split the per-member work into a private helper, GetMemberDescription(Type, string). It returns the description, or the member name when there is no attribute, or null when no field matches. The null return is what lets the caller tell "no such member" apart from "member without a description". It keeps the existing rule of reading only attributes declared on the field itself, with inherit set to false. The single-value path then becomes one helper call, and the combination path reuses the same helper for each part. That keeps both paths in step, so a later change to attribute lookup only happens once.

I considered just splitting whenever the lookup fails, without checking the type. That would be wrong in a quiet way. GetDescription is generic over any T, not only enums, so an arbitrary object whose ToString happens to contain ", " could match public fields by accident. I gate the combination path on type.IsEnum and on the type having FlagsAttribute, read with inherit false on the enum type. Anything else keeps today's result exactly. For a non-flags enum, a failed lookup can only come from an undefined value that prints as a number, so the gate costs nothing there.

For the separator I want a default that reads naturally, and the ", " that ToString already uses is the obvious one. Some callers will want " | " or a line break, so I add an overload GetDescription<T>(this T source, string separator). The existing one-argument method delegates to it with a private constant DefaultDescriptionSeparator set to ", ". I deliberately avoid adding an optional parameter to the existing signature. That would change the compiled signature callers bind to, and an overload keeps both source and binary compatibility.

A null separator falls back to the default rather than throwing. string.Join would accept null and treat it as empty, which would glue descriptions together, and that is never what anyone wants from a null argument. An empty string passed on purpose is respected as it is.

Here is a concrete case. Take [Flags] enum Extras { [Description("Extra cheese")] Cheese = 1, [Description("No onions")] NoOnion = 2, Spicy = 4 }. For Extras.Cheese | Extras.NoOnion, ToString gives "Cheese, NoOnion". The current code finds no field by that name and returns "". The new code finds no direct field, confirms the type is a flags enum, splits into "Cheese" and "NoOnion", and returns "Extra cheese, No onions". With separator " | " it returns "Extra cheese | No onions". For Cheese | Spicy the result is "Extra cheese, Spicy", because Spicy has no attribute and falls back to its name, just as a single Spicy value already does.

Undefined bits stay as they are. (Extras)8 prints as "8", and (Extras)9 also prints as "9", because the value cannot be fully expressed by named flags. Splitting "8" yields the single part "8", which matches no field, so the helper returns null and the method returns string.Empty, same as today. That is the behaviour the existing comment promises, so I reword the comment so it no longer implies that all flags combinations fail. It now says that only undefined numbers and non-flags values end up empty.

A flags enum can also declare a named combination member, such as All = Cheese | NoOnion | Spicy. ToString then returns "All", and the direct lookup finds that field first, so its own description wins and we never split. That is the correct precedence: an explicitly named combination should describe itself. It is also unchanged from the current code for that value.

The all-or-nothing rule during splitting matters. If one part fails to resolve, I return string.Empty instead of a partial join. In practice this cannot happen for output Enum.ToString produces for a flags type, since it either names every part or prints a number. Still, returning empty keeps the contract simple: a non-empty result always describes the whole value. The zero value of a flags enum prints as its zero member name if one exists, otherwise "0". Both cases resolve through the direct path or fail exactly as before.

The null source check stays first in the new overload, and the one-argument method simply forwards to it, so GetDescription on a null reference still returns string.Empty. The non-enum path is also preserved. A non-null object still gets GetField on its ToString, a description or name if a field matches, and empty otherwise. The doc comments on both methods need updating to describe the combination behaviour and the separator parameter. The comment that said the result is never null for a non-null source still holds, because every path now returns a description, a name, a join, or string.Empty.

Tests should pin down several things. First, single members with and without a DescriptionAttribute. Second, a two-flag combination with both descriptions under the default separator. Third, a mixed combination where one flag lacks a description. Fourth, a custom separator, a null separator falling back to ", ", and an empty separator producing concatenation. Fifth, an undefined flags value like 8 and a partly undefined one like 9 still returning empty. Sixth, a named combination member returning its own description rather than a split. Finally, a non-flags enum cast from an undefined number still returning empty, and a null source returning empty through both overloads.

@@ -7,6 +7,10 @@
 {
     public static class UtilityExtensions
     {
+        // Separator used to join member descriptions of a flags combination when none is given; it
+        // matches the separator Enum.ToString uses for such combinations.
+        private const string DefaultDescriptionSeparator = ", ";
+
         /// <summary>
         /// Converts Any Exception to System.String
         /// </summary>
@@ -94,21 +98,69 @@
 
         /// <summary>
         /// Given an Enum it returns the provided <see cref="DescriptionAttribute"/>.
+        /// For a combination of a [Flags] enum the descriptions of the set members are joined with ", ".
         /// </summary>
         /// <typeparam name="T">Generic Enum</typeparam>
         /// <param name="source">Source of Description or Name of the Enum starting value</param>
         /// <returns></returns>
         public static string GetDescription<T>(this T source)
         {
+            return source.GetDescription(DefaultDescriptionSeparator);
+        }
+
+        /// <summary>
+        /// Given an Enum it returns the provided <see cref="DescriptionAttribute"/>.
+        /// For a combination of a [Flags] enum the descriptions of the set members are joined with the given separator.
+        /// </summary>
+        /// <typeparam name="T">Generic Enum</typeparam>
+        /// <param name="source">Source of Description or Name of the Enum starting value</param>
+        /// <param name="separator">Text placed between member descriptions of a flags combination; null uses ", "</param>
+        /// <returns></returns>
+        public static string GetDescription<T>(this T source, string separator)
+        {
             if (source == null)
                 return string.Empty;
 
-            // For an enum value, ToString gives the member name, which matches the field name. A
-            // flags combination such as "A, B" or an undefined number matches no field, so the
-            // lookup gives null.
-            var fieldInfo = source.GetType().GetField(source.ToString());
+            // For an enum value, ToString gives the member name, which matches the field name.
+            var type = source.GetType();
+            var name = source.ToString();
+
+            var description = GetMemberDescription(type, name);
+            if (description != null)
+                return description;
+
+            // A flags combination renders as "A, B" and matches no field, so each member is looked up
+            // on its own. Non-flags values and undefined numbers still give an empty string.
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+                return string.Empty;
+
+            var memberNames = name.Split(new[] { ", " }, StringSplitOptions.None);
+            var descriptions = new List<string>(memberNames.Length);
+            foreach (var memberName in memberNames)
+            {
+                var memberDescription = GetMemberDescription(type, memberName);
+                // A part that matches no field (such as an undefined number) makes the whole value
+                // undescribable.
+                if (memberDescription == null)
+                    return string.Empty;
+                descriptions.Add(memberDescription);
+            }
+
+            return string.Join(separator ?? DefaultDescriptionSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="DescriptionAttribute"/> of the named field, the member name when the field has none,
+        /// or null when no such field exists.
+        /// </summary>
+        /// <param name="type">Type declaring the field</param>
+        /// <param name="memberName">Name of the field</param>
+        /// <returns></returns>
+        private static string GetMemberDescription(Type type, string memberName)
+        {
+            var fieldInfo = type.GetField(memberName);
             if (fieldInfo == null)
-                return string.Empty;
+                return null;
             // Only attributes declared on the field itself are read; inherited ones are not
             // searched.
             var attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -118,8 +170,8 @@
                 return attributes[0].Description;
             }
             // Without a DescriptionAttribute the member name is returned, so the result is never
-            // null for a non-null source.
-            return source.ToString();
+            // null for an existing field.
+            return memberName;
         }
 
 
